A color scheme can be built straight from markup in memory, but the only way to get its markup back is to save it to disk and read the file again. Callers who want to embed, compare or transmit a scheme should be able to obtain the same markup directly, under a name they choose, with no file involved. Saving to a file must keep behaving exactly as it does now.

Today `Save` does two jobs in one body. It builds a fresh `ColorScheme` element from the given name and the twelve slots, then hands that element's `OuterXml` straight to `File.WriteAllText`. The markup exists as a string only for the duration of that last call, and the method returns nothing, so a caller who needs the text has to invent a path, save, read the file and clean up. The reading direction has no such detour, because `FromString` accepts markup directly. That asymmetry is the gap I want to close.

The building code is already right, so I separate it from the writing. A public `ToXmlString(string name)` takes over the existing body and returns `colorScheme.OuterXml`, and `Save` becomes a single `WriteAllText` call on its result. The alternative of a second method with its own copy of the slot mapping would leave two places to keep in step. I also prefer a method to a property: the class is a data contract with bindable members, and this text is computed from the slots and would need its own change notifications. The local alias `themeScheme` serves no purpose once the element is returned, so it goes.

The name stays a parameter. `Save` already takes one, and falling back to the `Name` property when null is passed would quietly change what `Save` writes for a null name. A caller who wants the scheme's own name passes `Name`; the model that holds a scheme already copies its own name onto it, so that value is at hand.

Take a scheme with all slots filled and the name "Ocean". At present `Save("a.xml", "Ocean")` writes one bare scheme element named Ocean to the file and yields nothing to the caller. Afterwards the same call writes the same text, and `ToXmlString("Ocean")` returns that text without touching the disk. Now take a scheme whose `FollowedHyperlinkColor` is null. At present the `ToHexString` call on it throws a `NullReferenceException` before `WriteAllText` is reached, so an existing file at the path is left intact. That still holds, because the argument is evaluated before the write begins; the new method throws the same exception to its own callers, and its summary should say that every slot must be set.

The comments need to follow the code. The remark about the absence of an XML declaration and `LastChild` concerns the file, so it belongs with `Save`, while the one about what the new element tree contains should speak of markup instead of a file. A test should check that the returned string equals the content `Save` writes for the same name, that feeding it to `FromString` gives back the chosen name and equal hex values in each slot, and that a null slot leaves an existing file unchanged.

@@ -188,13 +188,25 @@
         }
 
         /// <summary>
-        /// Writes the given name and all twelve slots as sRGB hex values, overwriting any
-        /// existing file. Every slot must be non-null, because each one is dereferenced.
+        /// Writes the markup from ToXmlString to the path, overwriting any existing file. The
+        /// markup is built first, so a null slot throws before the file is touched.
         /// </summary>
         public void Save(string xmlFilePath, string name)
         {
+            // The file holds only the serialized element with no XML declaration, which
+            // FromFilePath reads back through LastChild.
+            System.IO.File.WriteAllText(xmlFilePath, ToXmlString(name));
+        }
+
+        /// <summary>
+        /// Returns the given name and all twelve slots, as sRGB hex values, in the color-scheme
+        /// markup that FromString parses. The Name property is not used. Every slot must be
+        /// non-null, because each one is dereferenced.
+        /// </summary>
+        public string ToXmlString(string name)
+        {
             // Builds a new element tree instead of editing parsed markup, so only the name and the
-            // twelve slots reach the file, and each slot gets a single srgbClr child.
+            // twelve slots reach the markup, and each slot gets a single srgbClr child.
             var colorScheme = new ColorScheme()
             {
                 Name = name
@@ -286,10 +298,7 @@
                     Val = FollowedHyperlinkColor.ToHexString()
                 }
             };
-            var themeScheme = colorScheme;
-            // The file holds only the serialized element with no XML declaration, which
-            // FromFilePath reads back through LastChild.
-            System.IO.File.WriteAllText(xmlFilePath, themeScheme.OuterXml);
+            return colorScheme.OuterXml;
         }
 
         /// <summary>
